When the stored player is loaded or a login replaces it, only the profile UI is told. Other code cannot react, and once the id is overwritten nothing can tell whether a different player has arrived. Let any interested code be notified after each load and each successful login, with enough information to recognise a change of player. The profile UI should keep refreshing as it does now.

Init and OnLogin both finish the same way: they check PlayerProfileUI.Instance and, if it exists, call RefreshAvatar and RefreshPlayerName. That is the only signal that the identity has moved. Anything else that depends on the player would have to be wired in by hand next to those calls, or keep polling Player.Id. The assignment from int.Parse(result.PlayerID) also overwrites the old id without keeping it, so even code that runs right after OnLogin cannot tell a new player from the same one logging in again. That matters because GameInitializer already compares IdWithFacebook with IdWithCustomId, so more than one account is clearly a possibility.

I want a public static event on Player that carries the id held before the change. Passing only the old id is enough, because by then Player.Id, DisplayName and Avatar already hold the new values. An event without an argument would be simpler, but every handler would then need its own copy of the last id. Raising it only when the id differs would hide logins that bring a new name or avatar for the same player, so I raise it every time and let handlers compare. Since both methods already repeat the profile refresh, one private helper can do the refresh and then raise the event, which keeps the two paths from drifting apart.

Take Id 42 in memory and a login whose PlayerID is "57". Today Id becomes 57, the profile UI refreshes if present, and the 42 is gone. With the change the same refresh happens, then handlers receive 42 and read 57 from Player.Id, so they know the player switched. If PlayerID is "42" instead, handlers receive 42 and see the same value in Player.Id. On a first Init with 42 in storage, the static field still has its default, so handlers receive 0 and read 42.

Order matters. The old id has to be captured before Id is assigned in both methods, and in OnLogin the event must come after DataStorage.Save(), so a handler never sees values that are not yet saved. A non-numeric PlayerID still throws at the parse, ahead of any notification. With no handlers attached the null check skips the event, so existing callers get what they get today. A handler that throws would surface through OnLogin before its final log line, just as a throwing profile refresh already would. Because the event is static, scene objects must unsubscribe when they are destroyed, and code that subscribes after Init misses that first notification and should read the fields directly; the comment on the event should say so.

A test should pin down that a login from 42 to 57 delivers 42 exactly once with Player.Id already 57, that a repeated login delivers an equal id, that Init notifies after loading all three values, and that an unparsable PlayerID notifies nobody.

@@ -24,11 +24,27 @@
         DataStorage = new DictionaryStorageItem("player");
         DisplayName = DataStorage.GetString("DisplayName");
         Avatar = DataStorage.GetString("Avatar");
+        int previousId = Id;
         Id = DataStorage.GetInt("Id");
+        NotifyIdentityChanged(previousId);
+    }
+
+    // Raised after Init has loaded the player and after every successful OnLogin, once the new
+    // values are in place. The argument is the Id held before, so a handler that compares it with
+    // Player.Id can tell a switch to another player from a repeated login.
+    // Subscribe before Init to catch the first load, and unsubscribe when a scene object is destroyed.
+    public static event System.Action<int> IdentityChanged;
+
+    private static void NotifyIdentityChanged(int previousId)
+    {
         if (PlayerProfileUI.Instance != null)
         {
             PlayerProfileUI.Instance.RefreshAvatar();
             PlayerProfileUI.Instance.RefreshPlayerName();
+        }
+        if (IdentityChanged != null)
+        {
+            IdentityChanged(previousId);
         }
     }
 
@@ -67,6 +83,7 @@
         }
         else
         {
+            int previousId = Id;
             // int.Parse throws on a non-numeric PlayerID before anything is assigned or saved.
             Id = int.Parse(result.PlayerID);
             DisplayName = result.DisplayName;
@@ -77,11 +94,7 @@
             DataStorage.SetString("DisplayName", _DisplayName);
             DataStorage.SetString("Avatar", Avatar);
             DataStorage.Save();
-            if (PlayerProfileUI.Instance != null)
-            {
-                PlayerProfileUI.Instance.RefreshAvatar();
-                PlayerProfileUI.Instance.RefreshPlayerName();
-            }
+            NotifyIdentityChanged(previousId);
             Debug.Log("player.Id " + Id + ", DisplayName " + DisplayName);
         }
     }
